The popup does not keep to the rise and fall times it is asked for. At a height of 130, a rise requested as 500 ms takes about 660 ms of ticks, one requested as 1000 ms takes nearly twice that, and any slide longer than about two seconds is cut short to about two. Callers pass these durations explicitly, so they should mean what they say: both slides should last the requested time to within about one tick, fast or slow. Stopping position, stay time, AutoHide and the handling of zero or negative durations must stay as they are.

Show turns each requested duration into a number of pixels per tick: height times StepInterval divided by the duration. All of the operands are int, so the fraction is dropped, and the result is then held at 1 or more by Math.Max. The tick handler moves Top by that whole number each time. The arithmetic is right in principle, but the step is so small that the lost fraction is a large share of it.

The error goes in both directions. With height 130 and timeToShow 500, the division gives 3 where the true value is 3.9. The window then needs 44 ticks, or 660 ms at 15 ms each. With timeToShow 1000 the true step is 1.95, the code uses 1, and the rise needs 130 ticks, or 1950 ms. Once the true step falls below 1 the lower bound takes over, so a request for 5000 ms also runs at 1 pixel per tick and ends after the same 1950 ms. Every long duration ends up as the same slide.

The step therefore has to keep its fraction, while Top can only take whole pixels. I make showStep and hideStep double and carry the unspent part of a pixel from tick to tick in stepRemainder. On each tick TakeWholePixels adds the step, returns the whole pixels that have built up and keeps the rest. For 500 ms the window moves 3 pixels on the first tick and then mostly 4, and covers 130 pixels on tick 34, which is 510 ms. For 5000 ms the step is 0.39, some ticks move nothing, and the slide ends on about tick 334, or 5010 ms.

Rounding the step to the nearest integer instead would help the 500 ms case but leave 1.4 running as 1, and it could do nothing for steps well below 1. Computing the position from a clock would also absorb late timer ticks, but it needs a start time and a start position for each slide, and it changes how the handler moves the window. The error I can derive here comes from integer division, so I keep the tick model and correct that. A late tick still makes a slide a little longer, as it does now.

I carry only the remainder, not a separate fractional position. Top stays the single record of where the window is, so a popup that is shown again halfway down still rises from its current Top. The remainder must not leak from one slide into another. Show clears it, because a call can interrupt a slide at any point, and the snap to shownTop clears it again so that the fall starts from zero.

The comparisons that end each slide keep their form. A tick that yields zero pixels while Top is still below the target passes the rising check and leaves the window where it is, which is correct for a slow slide. When a popup already at shownTop is shown again, the first tick finds it not above the target and goes straight to the stay, as it does today. Falling works the same way against the bottom of the working area. The lower bound of 1 on the step has to go, since it is what cuts long slides short, but the bound on the duration stays, so zero or negative values still give one very large step and finish on the first tick.

Callers in the program pass 500 for the trade popup's rise and fall, and 200 and 500 for the login one, so those slides probably become somewhat shorter, depending on the height of their background bitmap. At height 130, a 200 ms rise goes from 15 ticks to 14. No signature changes.

A test should count ticks at a fixed height for a fraction above 1, such as 500 ms, and one below 1, such as 5000 ms, and check that ticks times 15 lands within about one tick of the request. It should also check that the window stops exactly at shownTop, that a zero duration finishes on the first tick, and that a second Show during the fall rises from the current position.

@@ -43,11 +43,15 @@
         private string contentText = string.Empty;
         private int timeToStay = 3000;
         /// <summary>
-        /// Pixels moved per tick while rising and falling, computed in Show from the height and the
-        /// requested durations.
-        /// </summary>
-        private int showStep = 1;
-        private int hideStep = 1;
+        /// Pixels per tick while rising and falling, computed in Show from the height and the
+        /// requested durations. Usually not a whole number, and below 1 for a slow slide.
+        /// </summary>
+        private double showStep = 1;
+        private double hideStep = 1;
+        /// <summary>
+        /// Fraction of a pixel that earlier ticks of the current slide have not moved yet.
+        /// </summary>
+        private double stepRemainder = 0;
 
         /// <summary>
         /// 标题显示区域
@@ -133,11 +137,13 @@
             this.titleText = title ?? string.Empty;
             this.contentText = content ?? string.Empty;
             this.timeToStay = Math.Max(timeToStay, 1);
-            // Example: height 130 and timeToShow 500 give 130 * 15 / 500 = 3 pixels per tick after
-            // integer division, about 44 ticks; Max keeps the step at least 1 and guards against a
-            // zero or negative duration.
-            this.showStep = Math.Max(1, this.Height * StepInterval / Math.Max(timeToShow, 1));
-            this.hideStep = Math.Max(1, this.Height * StepInterval / Math.Max(timeToHide, 1));
+            // Example: height 130 and timeToShow 500 give 130 * 15 / 500 = 3.9 pixels per tick,
+            // 34 ticks. The fraction is kept so that the slide lasts as long as requested; Max
+            // guards against a zero or negative duration.
+            this.showStep = (double)this.Height * StepInterval / Math.Max(timeToShow, 1);
+            this.hideStep = (double)this.Height * StepInterval / Math.Max(timeToHide, 1);
+            // This call may interrupt a slide, whose leftover fraction must not count here.
+            this.stepRemainder = 0;
             Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
             // The horizontal position is set again on every call, so a change of working area
             // between popups is picked up.
@@ -165,6 +171,18 @@
         }
 
         /// <summary>
+        /// 累加一次移动量，返回本次应移动的整像素数，不足一像素的部分留到下次
+        /// </summary>
+        /// <param name="step">每次移动的像素数，可以是小数</param>
+        private int TakeWholePixels(double step)
+        {
+            this.stepRemainder += step;
+            int pixels = (int)this.stepRemainder;
+            this.stepRemainder -= pixels;
+            return pixels;
+        }
+
+        /// <summary>
         /// 升起、停留、降下
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
@@ -175,15 +193,18 @@
             switch (this.state)
             {
                 case NotifierState.Appearing:
-                    // Moves while a full step stays above the target, then snaps exactly to
-                    // shownTop, so the window never overshoots.
-                    if (this.Top - this.showStep > shownTop)
-                    {
-                        this.Top -= this.showStep;
+                    // Moves while the step stays short of the target, then snaps exactly to
+                    // shownTop, so the window never overshoots. A slow slide has ticks of 0 pixels.
+                    int risePixels = TakeWholePixels(this.showStep);
+                    if (this.Top - risePixels > shownTop)
+                    {
+                        this.Top -= risePixels;
                     }
                     else
                     {
                         this.Top = shownTop;
+                        // The fall starts without a leftover from the rise.
+                        this.stepRemainder = 0;
                         this.state = NotifierState.Visible;
                         // The next tick comes after the stay time and lands in the Visible case.
                         this.timer.Interval = this.timeToStay;
@@ -203,9 +224,10 @@
                     }
                     break;
                 case NotifierState.Disappearing:
-                    if (this.Top + this.hideStep < workingArea.Bottom)
-                    {
-                        this.Top += this.hideStep;
+                    int fallPixels = TakeWholePixels(this.hideStep);
+                    if (this.Top + fallPixels < workingArea.Bottom)
+                    {
+                        this.Top += fallPixels;
                     }
                     else
                     {
